Setting the buffer temperatures is all or nothing today. Anyone who wants to change only the comfort or only the economy temperature for cooling or heating must also supply the other one. That value is then stored, sent to the gateway and written back on undo, so a stale copy can overwrite a newer setting nobody meant to touch.

It should be possible to give just one of the two and leave the other out. The omitted temperature must then not be stored, sent or restored. Giving neither should be refused on construction with an argument error. Giving both must work exactly as now.

The operation takes a comfort and an economy value as plain decimals, so there is no way to say that one of them should stay as it is. Everything after the constructor follows from that: both items are read before queuing, both get a clone with a new value saved, both go into the list for SetItems, and both are written back by Undo. The need is for an absent value that all of these steps respect.

The cost of the present shape is more than an extra argument. Suppose a caller wants heating comfort at 21 and has 18 at hand as the economy value, while the gateway has since moved to 19. Today the list holds two entries, comfort 21 and economy 18, and the call puts economy back to 18 although only comfort was meant to change. With economy left out, the list holds the single comfort entry, and the 19 on the gateway is not addressed at all.

The smallest way to express absence is to make the two constructor parameters and their fields nullable decimals. A plain decimal converts implicitly, so existing source keeps compiling. The heating presentation code constructs this operation with Comfort.Value and Reduced.Value, so it always supplies both and lands on the both-given path. The constructor signature does change in the compiled assembly, so projects that use it have to be rebuilt together with this one.

I considered leaving the signature alone and skipping any temperature whose new value equals the stored one. That looks attractive because no caller has to change, but it rests on the local database being current. If the database says 18 and the gateway says 19, a user who deliberately asks for 18 would get nothing sent. Whether to touch a temperature is the caller's intent, and comparing against a possibly stale copy is a poor substitute for it. A second constructor or a separate operation per temperature would only repeat the same logic.

Once both parameters can be absent, a request for nothing at all becomes possible. It would queue an operation that calls the service with an empty list, and what the service makes of that is probably undefined. I would rather refuse it in the constructor with an ArgumentException, next to the mistake, than let it fail or silently succeed later. No call that passes two decimals can reach that check.

Before queuing, each item is read only if its temperature is given. I keep the present order, with the reads first and the saves after them, so the both-given case goes through the same database calls in the same sequence. The clone, assign and save steps are written out twice today, and wrapping each copy in a condition would make the method harder to follow. One small private helper that takes the kept item and the new value covers both, and it is also the natural home for the remark that the original has to stay unchanged for Undo.

Running then builds the list conditionally, comfort first and economy second as now. With comfort 21 and economy 18, the present lines and the new ones both yield two entries carrying 21 and 18 in that order. With only economy 18, the new lines yield one entry that pairs the kept economy item with 18. The unwrapped decimal is what goes to SetDataItem.New, so that call receives the same type of argument as before.

Undo needs the same condition, and it is the easiest place to forget. With comfort omitted, m_prevComfort is never filled, so writing it back unconditionally would hand the database an unset item. Even if I had read it, restoring it could overwrite a value that arrived after queuing. I test the requested value rather than the kept item, because the request is what decides whether the operation owns that temperature, and all the steps then share one rule.

The sync that is queued afterwards can stay over all four buffer temperature items, as the opening comment describes. Refreshing a temperature that was not changed does no harm, and it helps bring a stale local copy up to date. That opening comment does need attention, since it speaks of two items being read and of both being sent, which no longer holds for a one-sided request.

Tests should pin down three things. With both values given, two items are saved, two entries are sent in comfort then economy order, and Undo restores both. With one value given, for instance cooling comfort at 10 and no economy, only that item is read, saved, sent and restored, and the mirrored case with only economy deserves its own check because the conditions are written per temperature. With neither value given, construction throws and nothing reaches the queue.

@@ -1,8 +1,10 @@
 /*
- * Sets the comfort and economy buffer temperatures for either cooling or heating. Before queuing,
- * it reads the two matching data items for the current gateway, keeps them as the previous values
- * and stores clones that carry the new values. Running sends both items in one SetItems call, and
- * Undo writes the kept items back. After queuing, it removes queued ReloadTimeProgTemp operations
+ * Sets the comfort buffer temperature, the economy one, or both, for either cooling or heating. A
+ * temperature given as null is left alone: its item is not stored, sent or restored here. Before
+ * queuing, it reads the matching data items for the current gateway, keeps them as the previous
+ * values and stores clones that carry the new values. Running sends the given temperatures in one
+ * SetItems call, and Undo writes the kept items back. After queuing, it removes queued
+ * ReloadTimeProgTemp operations
  * and queues a sync over all four buffer temperature items. Any removed
  * SynchronizeDataAsyncOperation is merged into that sync.
  */
@@ -30,16 +32,23 @@
         public enum eTemperatureType { Cooling, Heating }
         
         private readonly eType m_type;
-        private readonly decimal m_newComfort;
-        private readonly decimal m_newEconomy;
+        // Null means that the temperature is not part of this operation.
+        private readonly decimal? m_newComfort;
+        private readonly decimal? m_newEconomy;
         private DataItem m_prevComfort;
         private DataItem m_prevEconomy;
 
         public readonly Injectable<IDataItemService> DataItemService = new Injectable<IDataItemService>();
 
-        public SetBufferTemperatureAsyncOperation(AppStateSnapshot appState, eType type, decimal comfort, decimal economy)
+        /// <summary>
+        /// Pass null for the temperature that should stay as it is. At least one of the two has to
+        /// be given, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public SetBufferTemperatureAsyncOperation(AppStateSnapshot appState, eType type, decimal? comfort, decimal? economy)
             : base(eOperationId.SetBufferTemperature, appState)
         {
+            if (!comfort.HasValue && !economy.HasValue)
+                throw new ArgumentException("At least one buffer temperature must be given.");
             m_type = type;
             m_newComfort = comfort;
             m_newEconomy = economy;
@@ -49,12 +58,12 @@
         {
             var token = m_cancellationTokenSource.Token;
             // Each entry pairs the previous item with its new value, so OnBeforeEnqueue must have
-            // filled m_prevComfort and m_prevEconomy first.
-            var list = new List<SetDataItem>
-            {
-                SetDataItem.New(m_prevComfort, m_newComfort),
-                SetDataItem.New(m_prevEconomy, m_newEconomy),
-            };
+            // filled the previous item of every given temperature first.
+            var list = new List<SetDataItem>();
+            if (m_newComfort.HasValue)
+                list.Add(SetDataItem.New(m_prevComfort, m_newComfort.Value));
+            if (m_newEconomy.HasValue)
+                list.Add(SetDataItem.New(m_prevEconomy, m_newEconomy.Value));
             var result = await DataItemService.Value.SetItems(m_appState.AuthToken, m_appState.CurrentGatewayId, list, token);
             return result.Success ?
                 ResultInfo.Success() :
@@ -64,16 +73,25 @@
         internal override void OnBeforeEnqueue()
         {
             var gatewayId = m_appState.CurrentGatewayId;
-            m_prevComfort = Database.Value.DataItems.Get(gatewayId, 0, _GetComfortDataItem(m_type));
-            m_prevEconomy = Database.Value.DataItems.Get(gatewayId, 0, _GetEconomyDataItem(m_type));
-            // The originals stay unchanged for Undo, and only the clones get the new values and
-            // are saved.
-            var newComfort = m_prevComfort.CloneMe();
-            newComfort.Value = m_newComfort;
-            Database.Value.DataItems.AddOrUpdate(newComfort);
-            var newEconomy = m_prevEconomy.CloneMe();
-            newEconomy.Value = m_newEconomy;
-            Database.Value.DataItems.AddOrUpdate(newEconomy);
+            if (m_newComfort.HasValue)
+                m_prevComfort = Database.Value.DataItems.Get(gatewayId, 0, _GetComfortDataItem(m_type));
+            if (m_newEconomy.HasValue)
+                m_prevEconomy = Database.Value.DataItems.Get(gatewayId, 0, _GetEconomyDataItem(m_type));
+            if (m_newComfort.HasValue)
+                _StoreNewValue(m_prevComfort, m_newComfort.Value);
+            if (m_newEconomy.HasValue)
+                _StoreNewValue(m_prevEconomy, m_newEconomy.Value);
+        }
+
+        /// <summary>
+        /// Saves the new value in a clone of the previous item. The original stays unchanged for
+        /// Undo.
+        /// </summary>
+        private void _StoreNewValue(DataItem previous, decimal newValue)
+        {
+            var item = previous.CloneMe();
+            item.Value = newValue;
+            Database.Value.DataItems.AddOrUpdate(item);
         }
 
         /// <summary>
@@ -118,8 +136,10 @@
 
         internal override void Undo()
         {
-            Database.Value.DataItems.AddOrUpdate(m_prevComfort);
-            Database.Value.DataItems.AddOrUpdate(m_prevEconomy);
+            if (m_newComfort.HasValue)
+                Database.Value.DataItems.AddOrUpdate(m_prevComfort);
+            if (m_newEconomy.HasValue)
+                Database.Value.DataItems.AddOrUpdate(m_prevEconomy);
         }
 
         /// <summary>
